Reading a malformed geometry fails in ways that do not help find the bad data. A missing "point", a five-number "transform" or a two-point path segment surfaces as a null reference, null argument or index error that does not say which part of the JSON is wrong. Worse, a numeric "type" that matches no geometry type, or a segment with four or more points, is accepted and misread. Missing required keys, arrays that are too short, unknown types and segments with neither one nor three points should all fail with Json.NET's serialization exception, stating the problem and its place. Well-formed geometries must read as before.

ReadJson trusts the shape of its input completely. It indexes straight into point, clipped, transform, paths and the nested figures, and lets whatever goes wrong surface from the JSON library or from LINQ. On well-formed JSON that is fine. On anything else, the exception describes an internal accident and not the data that caused it.

Take a geometry whose "point" is [10]. ToPoint evaluates point[0], then point[1], and the second access throws an index error that mentions neither "point" nor the geometry. If "point" is absent altogether, ToPoint receives null and the result is a NullReferenceException. A missing "clipped" fails on the bool cast with a null argument. These are the same kind of mistake in the input, reported in three different ways.

Two cases are worse because they need not fail at all. Enum.Parse accepts numeric text, so a type of "42" parses even when no GeometryType member has that value. It then falls through to the last branch, which is meant for path and multipath, and with a "paths" key present the result is a PathGeometry carrying a meaningless Type. The segment code has a similar hole: it tests only for exactly one point and treats everything else as a Bezier. Four points therefore build a curve from the first three and drop the last without a word, while two points fail on the index of the third.

I want one kind of failure for all of this. JsonSerializationException is the natural one, since this is a Json.NET converter and callers already have to expect it when a document does not match its model. FixedPage applies the converter to each item of its "geometries" array, so a page can hold many geometries, and a message that says only "'point' is missing" would leave the reader hunting. JToken.Path gives the location inside the geometry, and the line information that JObject.Load records from a text reader says which geometry in the document it is. Error puts both in the message. A reader without line information gives zeros there, which is acceptable for a diagnostic.

The alternative that needs the least code is to wrap the body of ReadJson in a catch and rethrow. I reject it for two reasons. It would have to catch NullReferenceException and several argument exceptions, which would also hide genuine bugs in the converter, and it could not say which key was at fault. It would also do nothing for the two silent cases, which throw nothing to catch. Checking the shape at the point of reading covers both groups.

Two small checks carry most of the work. Required fetches a key from an object and complains when the key is absent or when the owner is not an object, which also covers a figure or segment that is a bare number. ArrayOf insists on an array with at least the given number of elements. I keep "at least" deliberately: the comment on ToPoint promises that further elements of a point are ignored, and the transform and size code likewise never looks past the elements it needs. Tightening those to an exact length would refuse input that reads correctly today.

Segments are the exception, because there the number of points is what tells a line from a Bezier. An extra point is not harmless padding, since it means the segment is something this reader does not understand. So ToSegment accepts one point or three and refuses any other number. Refusing four or more is a deliberate change in what gets accepted, and a caller who sends such data will notice it.

For the type I move to Enum.TryParse with the same case-insensitive flag, followed by Enum.IsDefined. Names in any casing keep working, and so does a number that does correspond to a member. Only values outside the enum are refused. The exception for an unknown name therefore changes from an argument exception to the serialization one, and code that catches ArgumentException around deserialization, if there is any, would have to be adjusted. I think that is unlikely, but it still has to be checked.

I leave the treatment of explicit nulls mostly alone. A "paths" or "segments" value of JSON null enumerates as empty today, and Required objects only to a missing key, so those still give an empty list. A null "point", "transform" or "size" already fails and now fails through ArrayOf with a location. A null "clipped" still fails in the cast itself.

I also leave the scalar casts as they are. Testing tokens for a numeric type looks tempting, but Json.NET by default writes NaN and the infinities as quoted strings, and the double cast reads those back, so a strict test would refuse values that round-trip now. The cost is that a word where a number belongs still raises a conversion error without a path. That is narrower than the shape problems and can be handled separately.

With two segment points, [[0,0],[5,5]], in the first segment of the first figure, the present lines take the Bezier branch and stop at an out-of-range index. The new lines give "Invalid geometry: a segment needs 1 point for a line or 3 for a Bezier, not 2. Path 'paths[0].segments[0].points'", followed by the line and position. With three points, both build the same BezierSegment from the same points in the same order. A transform of [1,0,0,1,0] fails on m[5] today, and then reports that an array with 6 or more elements is expected at path 'transform'.

Tests should pin the refusals: each required key missing, a one-element point, a five-element transform, a one-element size, an unknown type name, an undefined numeric type, and segments with zero, two and four points. Each should assert JsonSerializationException and the path in its message. Alongside these, I want positive cases for mixed-case type names, a point with a surplus third element, a figure without "segments" and a null "paths", since those are the tolerant behaviours that a stricter reader could easily break.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds geometry objects from JSON for Json.NET. ReadJson loads one JSON object and picks the
  * geometry class from its "type" value, which is matched ignoring case. It then fills the
- * properties that every geometry shares. Two helpers turn nested arrays into points and path
- * figures. Writing is switched off, so the converter is used only when reading.
+ * properties that every geometry shares. Small helpers turn nested arrays into points and path
+ * figures, and report missing keys and misshapen arrays as a JsonSerializationException.
+ * Writing is switched off, so the converter is used only when reading.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,15 @@
         public override GeometryBase ReadJson(JsonReader reader, Type objectType, GeometryBase existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             var json = JObject.Load(reader);
-            // Enum.Parse with ignoreCase true accepts "text", "Text" or "TEXT" alike, and a name
-            // outside GeometryType makes it throw.
-            var type = (GeometryType)Enum.Parse(typeof(GeometryType), (string)json["type"], true);
+            // Case is ignored, so "text", "Text" and "TEXT" are alike. TryParse also accepts any
+            // number, so IsDefined turns away those that no GeometryType member has.
+            var name = Required(json, "type");
+            GeometryType type;
+            if (!Enum.TryParse(name.ToString(), true, out type) || !Enum.IsDefined(typeof(GeometryType), type))
+            {
+                throw Error(name, $"unknown type '{name}'");
+            }
+
             GeometryBase geometry;
 
             if (type == GeometryType.Text)
@@ -45,25 +52,25 @@
             else
             {
                 // Path and multipath are both path geometries.
-                geometry = new PathGeometry { Figures = json["paths"].Select(ToFigure).ToList() };
+                geometry = new PathGeometry { Figures = Required(json, "paths").Select(ToFigure).ToList() };
             }
 
             geometry.Type = type;
-            // point, clipped and transform are read without null checks, so each serialized
-            // geometry is expected to carry them. transform must hold six numbers, which go to the
-            // matrix in their array order.
-            geometry.Point = ToPoint(json["point"]);
-            geometry.Clipped = (bool)json["clipped"];
+            // Every geometry must carry point, clipped and transform. transform must hold six
+            // numbers, which go to the matrix in their array order.
+            geometry.Point = ToPoint(Required(json, "point"));
+            geometry.Clipped = (bool)Required(json, "clipped");
             // Indexed rather than LINQ's ToArray, which ArrayExtension.ToArray(object) hides here.
-            var m = json["transform"];
+            var m = ArrayOf(Required(json, "transform"), 6);
             geometry.Transform = new DOMMatrix((double)m[0], (double)m[1], (double)m[2], (double)m[3], (double)m[4], (double)m[5]);
 
             // size is optional. When it is absent, Width and Height keep their defaults; [120, 40]
             // gives Width 120 and Height 40.
             if (json["size"] != null)
             {
-                geometry.Width = (double)json["size"][0];
-                geometry.Height = (double)json["size"][1];
+                var size = ArrayOf(json["size"], 2);
+                geometry.Width = (double)size[0];
+                geometry.Height = (double)size[1];
             }
 
             var fill = json["fillOptions"];
@@ -98,13 +105,9 @@
             // A figure with no segments has no "segments" key; a line has one point, a Bezier three.
             return new PathFigure
             {
-                Point = ToPoint(figure["point"]),
-                Closed = (bool)figure["closed"],
-                PathSegments = (figure["segments"] ?? new JArray())
-                    .Select(segment => segment["points"].Count() == 1
-                        ? new LineSegment(ToPoint(segment["points"][0]))
-                        : (PathSegment)new BezierSegment(ToPoint(segment["points"][0]), ToPoint(segment["points"][1]), ToPoint(segment["points"][2])))
-                    .ToList()
+                Point = ToPoint(Required(figure, "point")),
+                Closed = (bool)Required(figure, "closed"),
+                PathSegments = (figure["segments"] ?? new JArray()).Select(ToSegment).ToList()
             };
         }
 
@@ -114,7 +117,55 @@
         /// </summary>
         private static Point ToPoint(JToken point)
         {
-            return new Point((double)point[0], (double)point[1]);
+            var xy = ArrayOf(point, 2);
+            return new Point((double)xy[0], (double)xy[1]);
+        }
+
+        private static PathSegment ToSegment(JToken segment)
+        {
+            var points = ArrayOf(Required(segment, "points"), 1);
+            if (points.Count == 1)
+            {
+                return new LineSegment(ToPoint(points[0]));
+            }
+
+            if (points.Count == 3)
+            {
+                return new BezierSegment(ToPoint(points[0]), ToPoint(points[1]), ToPoint(points[2]));
+            }
+
+            throw Error(points, $"a segment needs 1 point for a line or 3 for a Bezier, not {points.Count}");
+        }
+
+        // Only a missing key is refused; a JSON null is returned like any other value.
+        private static JToken Required(JToken owner, string key)
+        {
+            var value = (owner as JObject)?[key];
+            if (value == null)
+            {
+                throw Error(owner, $"'{key}' is missing");
+            }
+
+            return value;
+        }
+
+        private static JArray ArrayOf(JToken token, int count)
+        {
+            var array = token as JArray;
+            if (array == null || array.Count < count)
+            {
+                throw Error(token, $"expected an array with {count} or more elements");
+            }
+
+            return array;
+        }
+
+        // The path is relative to the geometry; line and position locate it in the whole document.
+        private static JsonSerializationException Error(JToken token, string problem)
+        {
+            IJsonLineInfo line = token;
+            return new JsonSerializationException(
+                $"Invalid geometry: {problem}. Path '{token.Path}', line {line.LineNumber}, position {line.LinePosition}.");
         }
     }
 }
